The circular-reference check on a text box stops at the first cycle it meets behind each referenced item. When a referenced box leads back through several others, only one is named, and the rest appear one by one on later validations. The chain shown can also take a detour although a shorter one exists. Please name, for each directly referenced item, every text box that closes a cycle, each with its shortest chain. A text box with no Value should count as referencing nothing, instead of making validation throw. Message wording stays the same.

The check starts from each item that the current box references directly and calls ReferencesThisTextbox, which returns a bool and fills chainOfReportItems as a side effect. The caller then appends its own name and turns that one list into text. The shape of that method sets the limit: a bool can only say that some cycle exists, and a single list can only hold one.

The method is a depth-first recursion. For each name in a box's Value it first asks whether the name is the current box, and if so records the box and returns true. Otherwise it marks the name and recurses, and a true result from below makes it return true at once as well. So the first box found to close a cycle ends the whole search behind that starting reference, and siblings that come later are never looked at.

Take four boxes where A references B, B references C and then D, and both C and D reference A. Validating A today starts at B, goes into C, finds A and unwinds with the list C, B, to which A is added. The text reads 'A', 'B', and 'C'. D never comes up. Someone who corrects C validates again and only then learns about D. With the new search the same report gives two chains at once: 'A', 'B', and 'C', then 'A', 'B', and 'D'.

The second weakness is the route. Suppose B references C and then D, C references D, and only D references A. The recursion enters C first and reaches D from there, so the text is 'A', 'B', 'C', and 'D', although B references D directly. The reader is sent to look at C, which isn't needed for that cycle at all. Under the new search the text is 'A', 'B', and 'D'.

Both problems have the same remedy, which is to walk the references breadth first and keep going after a hit. I queue whole chains, each starting with the current box, and take the oldest one each time. Because chains leave the queue in order of length, the first time a name is reached is by a shortest route, and marking it at that moment is safe. A box that references the current one closes a cycle, and its chain goes into the result.

I consider keeping the recursion and merely collecting instead of returning. That would name the missing boxes, but the detours would stay, since depth-first marking fixes the route to a box by whichever branch happens to arrive first. Unmarking names on the way back would give every possible route, but the number of routes can grow exponentially in a densely linked report, and a validation list with dozens of variants of one mistake helps nobody. One shortest chain per closing box is complete in the sense that matters and stays bounded.

That choice has a limit worth stating. If two routes lead to the same closing box, only the shortest is shown. Breaking that route at a middle link, not at the closing reference, leaves the longer route in place, and it surfaces on the next validation. I accept this, because the closing box is named either way, and correcting its reference removes both routes.

The search still runs once for each directly referenced item instead of once for the whole box. If A references B and C, B references C, and C references A, the starts at B and C give 'A', 'B', and 'C' and also 'A' and 'C'. Both describe a real path out of A, and both come out today. A single search from A would drop the first, so I keep the outer loop and let the visited set begin afresh with the current name and the starting name each time.

Names need some care. The visited set ignores case today through a Hashtable with StringComparer.InvariantCultureIgnoreCase, and a HashSet with the same comparer keeps that. The comparison against the current box stays the case-insensitive string.Compare. The queue holds names as the expressions spell them, while today's chains use tbx.Name, so once the box is found I overwrite the last element of its chain with textbox.Name. The message then keeps the declared spelling.

A box may reference the current one and other items in the same expression. Today a match returns immediately, so anything after it is ignored. In the new loop a match only sets a flag, and the remaining names are still queued. The chain is added after the loop, which also means that a box mentioning the current one twice contributes a single chain. Extending a chain makes a copy of the list, so storing the original as a result is safe.

The null case belongs here because the search itself runs into it. The comment in Validate admits that a null Value reaches the check after its error has been added, and the check dereferences it, so the exception throws away the entries collected so far. The same thing happens one step further out, where tbx.Value is read without a test: one unfinished box can break validation of a different box that references it. Treating a missing Value as an empty set of references fits the meaning of the graph, and Validate can then go on to ToggleImage and UserSort. The comment above that call has to say so.

Building the text changes direction. The old list is filled while the recursion unwinds, so it is read from the end. The new chains already run from the current box to the closing one, so the loop counts upward and the "and " moves to the last index. For two names the result is still 'A' and 'B', and for three it is still 'A', 'B', and 'C', with the comma before "and". Only the choice of names can differ from today.

Termination and cost stay simple. Each name enters the queue at most once per starting item, so the loop ends even when other boxes form a cycle that never touches the current one. The lookup through RomUtils.FindReportItemRecursively still happens once for each visited name. There may be more visited names than before when a cycle exists, because the search no longer stops early, but without a cycle the same names are visited as now. A long chain of references also no longer deepens the call stack.

Tests should pin the two examples above with their exact chain texts, including the order, where shorter chains come first within one starting item. I would add a two-box cycle to hold the 'A' and 'B' form, a cycle between B and C that A references without being part of it, which must give nothing and must end, and an expression whose casing differs from the declared name. Two more cases cover a missing Value: on the validated box, where the existing missing-value error has to come back in the result, and on a referenced box, where validation has to finish without a chain.

@@ -119,8 +119,8 @@
 			GrapeCity.QuaveRen.Core.Rdl.Serialization.ExpressionValidator.von(
 				Value, entries, context, "InvalidTextboxValueExpression",
 				new object[] { "Textbox", "Value", Value }, this);
-			// CheckForCircularReferences reads Value without a null check, so a null Value reaches
-			// it after the error above has already been added.
+			// A null Value counts as referencing nothing, so the error added for it above is
+			// returned together with the entries that follow.
 			CheckForCircularReferences(entries, context);
 
 			entries.AddRange(ToggleImage.Validate(context));
@@ -132,7 +132,7 @@
 
 		/// <summary>
 		/// Checks the expression of the textbox for circular references
-		/// and adds warnings to the entries collection
+		/// and adds an entry for each one found to the entries collection
 		/// </summary>
 		/// <param name="entries"></param>
 		/// <param name="context"></param>
@@ -140,7 +140,7 @@
 		{
 			// Only names referenced directly by Value start a search; a box that references
 			// nothing returns at once.
-			string[] referencedReportItems = Value.GetReferencedReportItems();
+			string[] referencedReportItems = Value == null ? new string[0] : Value.GetReferencedReportItems();
 			if (referencedReportItems.Length == 0)
 				return; //we have nothing to do here!
 
@@ -161,25 +161,20 @@
 					entries.Add(new ValidationEntry(Severity.Error, string.Format(AssemblyResources.Resources.bckn, this.Name), this));
 					continue;
 				}
-				// The visited set starts with this box and the direct target, so the search never
-				// walks back into either; names match ignoring case.
-				var checkedReportItems = new Hashtable(StringComparer.InvariantCultureIgnoreCase)
-												{{Name, null}, {reportItemName, null}};
-				List<string> chainOfReportItems = new List<string>();
-				if (ReferencesThisTextbox(sectionComponents, reportItemName, chainOfReportItems, checkedReportItems))
-				{
-					chainOfReportItems.Add(this.Name);
+				// Each box that references this one back gets its own entry.
+				foreach (var chainOfReportItems in FindChainsToThisTextbox(sectionComponents, reportItemName))
+				{
 					var chain = new StringBuilder();
 
-					// The chain is built from the end of the path back to this box, so the list is
-					// read in reverse. For A referencing B and B referencing A, the list is [B, A]
-					// and the text is "'A' and 'B'"; with three or more names, commas are added.
-					for (int i = chainOfReportItems.Count - 1; i >= 0; i--)
+					// The chain runs from this box to the one that references it back. For A
+					// referencing B and B referencing A, the list is [A, B] and the text is
+					// "'A' and 'B'"; with three or more names, commas are added.
+					for (int i = 0; i < chainOfReportItems.Count; i++)
 					{
-						if (i == 0)
+						if (i == chainOfReportItems.Count - 1)
 							chain.Append("and ");
 						chain.AppendFormat("'{0}'", chainOfReportItems[i]);
-						if (i != 0)
+						if (i != chainOfReportItems.Count - 1)
 							chain.Append(chainOfReportItems.Count > 2 ? ", " : " ");
 					}
 
@@ -192,54 +187,56 @@
 
 
 		/// <summary>
-		/// Lookups specified item and recursively iterates within it`s references
-		/// to find if eventually it references to the current textbox
+		/// Walks the references breadth first, starting from the specified item,
+		/// and collects the chains that lead back to the current textbox
 		/// </summary>
 		/// <param name="reportComponents">A collection of current report composites</param>
-		/// <param name="soughtTextboxName">The textbox to search</param>
-		/// <param name="chainOfReportItems">If the chain of dependencies is found is true we will have a chain here</param>
-		/// <param name="checkedReportItems">The items which was already checked</param>
-		/// <returns>True if the textbox references toghter</returns>
-		private bool ReferencesThisTextbox(IEnumerable reportComponents, string soughtTextboxName, ICollection<string> chainOfReportItems, Hashtable checkedReportItems)
-		{
-			// Only TextBox items are followed; any other item, or a name that isn't found, ends
-			// this branch with false.
-			var textbox = RomUtils.FindReportItemRecursively(reportComponents,soughtTextboxName) as TextBox;
-			while (textbox != null)
-			{
-				var tbx = textbox;
-				var referencedReportItems = tbx.Value.GetReferencedReportItems();
-				foreach (var referencedReportItem in referencedReportItems)
-				{
-					// The path is recorded as the recursion unwinds, so chainOfReportItems runs
-					// from the box that closes the cycle back toward the starting reference.
+		/// <param name="startTextboxName">The item which the current textbox references directly</param>
+		/// <returns>A shortest chain for each textbox that closes a cycle; it starts with the current
+		/// textbox and ends with the one that references it back</returns>
+		private IEnumerable<List<string>> FindChainsToThisTextbox(IEnumerable reportComponents, string startTextboxName)
+		{
+			var chains = new List<List<string>>();
+			// The visited set starts with this box and the direct target, so the search never
+			// walks back into either; names match ignoring case.
+			var checkedReportItems = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { Name, startTextboxName };
+			var pendingChains = new Queue<List<string>>();
+			pendingChains.Enqueue(new List<string> { Name, startTextboxName });
+
+			while (pendingChains.Count > 0)
+			{
+				var chain = pendingChains.Dequeue();
+				// Only TextBox items with a Value are followed; any other item, or a name that
+				// isn't found, ends this chain.
+				var textbox = RomUtils.FindReportItemRecursively(reportComponents, chain[chain.Count - 1]) as TextBox;
+				if (textbox == null || textbox.Value == null)
+					continue;
+
+				// The chain shows the name as the textbox declares it, not as the expression spells it.
+				chain[chain.Count - 1] = textbox.Name;
+				var closesCycle = false;
+				foreach (var referencedReportItem in textbox.Value.GetReferencedReportItems())
+				{
+					// The search goes on after a match, as the other references can lead to more cycles.
 					if (string.Compare(referencedReportItem,Name,true) == 0)
 					{
-						//we have found the chain!
-						chainOfReportItems.Add(tbx.Name);
-						return true;
+						closesCycle = true;
+						continue;
 					}
 
-					// Each name is marked before it is followed, so shared or cyclic references
-					// are visited once and the recursion always ends.
-					if (checkedReportItems.ContainsKey(referencedReportItem))
+					// Each name is marked before it is queued, so shared or cyclic references
+					// are visited once and the search always ends.
+					if (!checkedReportItems.Add(referencedReportItem))
 						continue;
 					
-					checkedReportItems.Add(referencedReportItem,null);
-					if (ReferencesThisTextbox(reportComponents, referencedReportItem, chainOfReportItems, checkedReportItems))
-					{
-						//we have found the chain!
-						chainOfReportItems.Add(tbx.Name);
-						return true;
-					}
-				}
-
-				// The loop body runs at most once; break makes it act like an if.
-				break;
-			}
-
-			//we had not found the chain yet!
-			return false;
+					pendingChains.Enqueue(new List<string>(chain) { referencedReportItem });
+				}
+
+				if (closesCycle)
+					chains.Add(chain);
+			}
+
+			return chains;
 		}
 
 		/// <summary>
